Upgrading a model to the session version runs for every model, yet each step does more bookkeeping than it needs. It hashes a version number to find its converter and reads the model's version several times over, although the versions from 1 up to the session version are guaranteed to be consecutive. Please make the per-step overhead of the upgrade loop smaller, since it is repeated for each step of each outdated model. Results must not change: same converters in the same order, same final version, same exceptions, including for models whose stored version is below zero.

UpdateToActualVersion is the part of this class that repeats. The constructor does its checks once per updater, while the loop runs for each model and, inside that, for each version the model is behind. Every turn asks the _converts dictionary for the key model.VersionId + 1, and it reads VersionId in the loop condition, again for the key and again inside the increment. TModel is constrained to a class and an interface, so those reads are probably interface calls and not plain field loads. None of this is expensive alone, but it is pure overhead around the real work, which is Convert.

The dictionary is a more general structure than the loop needs. The constructor already refuses any gap from 1 up to the session version, so by the time it finishes there is exactly one converter for each of those numbers. A dense run of integers is what an array is for: the converter that takes a model from version n to n + 1 can sit at index n, and finding it becomes a bounds-checked load with no hashing or bucket walk. The gap check visits the versions in ascending order anyway, so it can collect the converters as it goes, with a single TryGetValue per version serving both the check and the collection.

I collect into a list sized by the number of converters and turn it into an array at the end, instead of allocating an array of the session version's length up front. With an absurdly large session version and no converters, the present code fails at once with "Not found converter to 1 version"; an up-front array could run out of memory before reaching that message. A zero or negative session version also needs no special care this way, because the loop body never runs and the array is simply empty.

The case that stops me from dropping the dictionary altogether is a version below zero. The gap check starts at 1, and the rejections described in the header cover only versions that are too high, duplicated or missing from that range, so a converter that produces version 0 is accepted. A model at -1 is then upgraded through it today, and without such a converter the lookup throws KeyNotFoundException. An array indexed by the current version has no slot for -1. I therefore keep _converts for negative versions only, which preserves both outcomes for the price of one integer comparison per step. Shifting the array by the lowest version would also work, but it would need holes and its own error handling for a case that is probably very rare.

I hold the current version in a local, but I refresh it from the model after the increment and do not count it separately. The header says converters need not change VersionId, which is not the same as saying they never do. If one did, the present loop would carry on from whatever value the model then holds, and a separate counter would drift away from it. Reading back keeps that behaviour and still saves one read per step, because the condition and the index share the local. The increment stays after Convert, so a converter that throws still leaves the model at its previous version.

Take session version 3 and a model at 1. Today the loop looks up key 2, converts, increments, looks up key 3, converts, increments and stops at 3, having read VersionId seven times. With the array it takes index 1 and then index 2, which hold the same two converters, and stops at 3 after five reads. A model already at 3 runs no converter either way and costs one read in both.

Tests should pin the order of converters for a model that starts at 0 and for one that starts midway, and that a model at or above the session version is untouched. They should also cover a model at -1, both with a converter to 0 and without one, and a converter that alters VersionId itself. The gap message should be checked for its exact text and for naming the lowest missing version.

@@ -4,6 +4,8 @@
  * converter above the session version, any duplicate, and any gap from 1 up to the session
  * version. UpdateToActualVersion then applies converter n+1 to a model at version n and increments
  * VersionId itself, so converters need not change it.
+ * The converters for 1 up to the session version are also laid out in an array in step order, so
+ * the upgrade loop, which runs for every model, can index it directly instead of hashing a key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 {
     public abstract class ModelVersionUpdater<TModel> : IModelVersionUpdater<TModel> where TModel : class, IVersionModel
     {
+        // Used by the upgrade loop only for models stored with a version below 0.
         private readonly Dictionary<int, IModelVersionConverter<TModel>> _converts;
+
+        // The converter at index n takes a model from version n to version n + 1.
+        private readonly IModelVersionConverter<TModel>[] _steps;
         private readonly int _sessionModelVersionId;
 
         protected ModelVersionUpdater(IEnumerable<IModelVersionConverter<TModel>> converters, int sessionModelVersionId)
@@ -38,24 +44,36 @@
 
             // Every version from 1 to the session version needs a converter; e.g. session 3 needs
             // converters for 1, 2 and 3, so a model at 0 can reach 3.
+            var steps = new List<IModelVersionConverter<TModel>>(convertersByVersion.Count);
             for (int i = 1; i <= _sessionModelVersionId; ++i)
             {
-                if (!convertersByVersion.ContainsKey(i))
+                IModelVersionConverter<TModel> step;
+                if (!convertersByVersion.TryGetValue(i, out step))
                 {
                     throw new Exception($"Not found converter to {i} version");
                 }
+                steps.Add(step);
             }
 
             _converts = convertersByVersion;
+            _steps = steps.ToArray();
         }
 
         public void UpdateToActualVersion(TModel model)
         {
+            var steps = _steps;
+            int version = model.VersionId;
+
             // A model already at or above the session version is left untouched.
-            while (model.VersionId < _sessionModelVersionId)
+            while (version < _sessionModelVersionId)
             {
-                _converts[model.VersionId + 1].Convert(model);
+                // Versions below 0 have no slot in the array and still go through the lookup.
+                var converter = version >= 0 ? steps[version] : _converts[version + 1];
+                converter.Convert(model);
+
+                // Read back instead of counted, since a converter may have changed VersionId.
                 model.VersionId++;
+                version = model.VersionId;
             }
         }
     }
